When an admin adds, renames, moves or merges a change request type, the branch that gets rebuilt comes back with its nodes closed, however the admin had it laid out. Adding one top-level type folds up almost the whole tree, so anyone reorganising a deep hierarchy has to open the same nodes again after every step. After any of these four operations, nodes that were open in the rebuilt branch should still be open, including nodes whose ids change because they or a parent were renamed, moved or merged. Selection, messages and saved data should stay as they are.

Four paths in this page rebuild part of the tree after the data changes: the rename and the insert in SaveChgReqType, and the sub-category and merge choices in imgDragDrop_Click. Each does the same two things, clearing the Nodes collection of one node and then calling LoadSubTree on it. The nodes that come back are new objects, and a new RadTreeNode starts closed. Whatever the admin had opened below that node lived in the old objects' Expanded property, so it goes when they do.

The insert shows the cost best. Suppose the root is selected, "Hardware" and "Hardware/Server" are open, and the admin adds "Software". curNode is the root with an empty value, so the present lines clear every node in the tree under the root and reload them all. "Hardware" comes back closed, and so does "Hardware/Server". With the new lines the set of open ids is "Hardware" and "Hardware/Server" before the clear, and both are opened again after the load.

The cause is simply that nothing reads the old nodes before they are thrown away. So the fix has two halves: remember what is open before clearing, and apply it after loading. The id in node.Value is the natural key, because it is a full path and stays meaningful across a reload, whereas the node objects do not. The Text would not do, as two branches can each have a "Server".

One option is to avoid the rebuild altogether and patch the existing nodes: add one node on insert, rewrite values on rename, re-parent on a move. That would keep the open state for free, but it would make this page responsible for working out what the data layer did to every descendant, and merge would be the hard case. Reloading from the data is the safer habit the page already has, and I want to keep it. The open state is only a display matter, so if I get an id wrong the worst result is a node left closed or opened by mistake.

Another option is to pass the remembered ids into LoadSubTree and set Expanded while the nodes are created. It saves a second walk, but it drags a display concern through the first page load, which has nothing to remember. I prefer a separate pass after the load. It touches only nodes already in memory and makes no further data calls, so the extra cost is small next to the queries behind the reload itself.

The ids are the part that needs care, because three of the four operations change them. A rename of "Hardware/Server" to "Host" turns a descendant "Hardware/Server/Disk" into "Hardware/Host/Disk". Remembering the old id would then match nothing. So the collecting step takes the old and the new id of the branch and records each open node under the id it is going to have: it drops the first 15 characters, the length of "Hardware/Server", and puts "Hardware/Host" in front of "/Disk". For an insert the two ids are the same and the values come through unchanged, also for the root, where both are empty.

Order matters in the rename. The present lines assign curNode.Value before clearing the children, so the old id is gone by the time the reload runs. The collecting call therefore has to sit before that assignment, while curNode.Value is still the old path and strReqType already holds the new one. At that point the rename has succeeded in the data layer, so a failed rename still leaves the tree untouched.

For a drop, two branches contribute. The destination's own open descendants keep their ids, and the source's open descendants take the new prefix. Dropping "Server" on "Network" as a sub-category gives strNewVer "Network/Server", so an open "Server/Rack" is remembered as "Network/Server/Rack". The source node itself also moves, so if it is open its new id goes in the set too. Today both it and "Rack" come back closed under "Network".

A merge has the same shape with the destination's id as the new prefix: the source's "Server/Rack" becomes "Network/Rack" when "Server" is merged with "Network". That is what I expect the data layer to do with children of a merged type, and it still has to be checked; if it does something else, the remembered id finds no node and nothing is opened. Where both types have a child of the same name, the child is open afterwards if either was open, which seems the kinder answer.

There is one trap when the destination is an ancestor of the source. Take "Hardware/Server" merged with "Hardware", where the source has a closed child that is also called "Server". The child's new id is "Hardware/Server", the same string the source used to have. If I collected the destination's open nodes while the source was still in place, an open source would leave its old id in the set and the child would be opened by mistake. So the source is read first, then removed from the tree, and only then is the destination read.

The sub-category and merge blocks hold the same lines for removing the source, clearing the destination, loading it and selecting it. Adding the collecting steps to both would double the delicate ordering as well, so I move that sequence into one method that takes the source, the destination and the source's new id. Both still select the destination at the end, and a source without a parent is still removed from the tree directly. For a merge the new id is the destination's own; it may land in the set, but the reopening pass only visits nodes below the destination, so the destination keeps whatever state it has.

I leave a few behaviours alone on purpose. The pass only opens nodes and never closes any, because LoadSubTree probably opens the requested type by itself and the insert relies on that to show the new entry. A closed destination also stays closed after a drop unless the load opens it. An open node that loses its last child may stay flagged as open, which has no visible effect without children.

Nothing outside the page should notice. The new methods are private, the handlers keep their names and signatures, and the analyst menu only links to the page by its address. The remembered ids live in a local set for the length of one request, so ViewState does not grow. HashSet needs System.Collections.Generic imported; the file already uses System.Linq, so the assembly behind it should be available. The opening comment of the file also says the handlers reload with LoadSubTree, and that needs to mention the reopening.

Tests should pin the insert under the root with two levels open, the rename with an open grandchild, a move to the top level where the new id is the bare name, and the ancestor merge with the repeated name. Each should also check that a node closed beforehand, and not the requested one, stays closed. I would try it in a browser too, since the whole thing depends on Expanded reflecting what the admin toggled on the client before the postback. That is how the tree control is meant to work, but it is the one assumption these lines cannot prove.

@@ -4,10 +4,12 @@
  * parent's id, a "/" and its own name, and the tree's root node has the empty value. Page_Load
  * builds the tree once. Clicks on nodes fill the panel through ClickNode, and SaveChgReqType
  * inserts or updates according to ViewState["OP"]. Delete and drag-drop handlers change the data
- * first and then reload the affected branch with LoadSubTree. Hidden text boxes carry node ids and
- * the chosen user between postbacks.
+ * first and then bring the tree in line with it. ReloadBranch rebuilds an affected branch with
+ * LoadSubTree and opens the nodes again that were open before. Hidden text boxes carry node ids
+ * and the chosen user between postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -136,6 +138,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds to openIds the id of every open node below pNode, written as it will read after the
+    /// reload: the leading strOldId is replaced by strNewId. With "Hardware/Server" and
+    /// "Hardware/Host", an open "Hardware/Server/Disk" is added as "Hardware/Host/Disk". Pass the
+    /// same id twice when the branch keeps its path.
+    /// </summary>
+    private void CollectOpenNodes(Telerik.Web.UI.RadTreeNode pNode, string strOldId, string strNewId, HashSet<string> openIds)
+    {
+        foreach (Telerik.Web.UI.RadTreeNode node in pNode.Nodes)
+        {
+            if (node.Expanded)
+            {
+                openIds.Add(strNewId + node.Value.Substring(strOldId.Length));
+            }
+
+            // Open nodes below a closed one count too, so that they are still open when the admin
+            // opens the closed one later.
+            CollectOpenNodes(node, strOldId, strNewId, openIds);
+        }
+    }
+
+    /// <summary>
+    /// Opens every node below pNode whose id is in openIds. Ids without a node are ignored, and no
+    /// node is ever closed here.
+    /// </summary>
+    private void OpenNodes(Telerik.Web.UI.RadTreeNode pNode, HashSet<string> openIds)
+    {
+        foreach (Telerik.Web.UI.RadTreeNode node in pNode.Nodes)
+        {
+            if (openIds.Contains(node.Value))
+            {
+                node.Expanded = true;
+            }
+
+            OpenNodes(node, openIds);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds everything below pNode from the data and opens the nodes listed in openIds. The
+    /// ids must be collected before this call, because the old nodes are dropped here.
+    /// </summary>
+    private void ReloadBranch(Telerik.Web.UI.RadTreeNode pNode, HashSet<string> openIds)
+    {
+        //delete sub nodes
+        pNode.Nodes.Clear();
+
+        //create sub nodes
+        LoadSubTree(pNode.Value, pNode);
+
+        OpenNodes(pNode, openIds);
+    }
+
     protected void treeRequestTypes_SelectionChanged(object sender, Infragistics.Web.UI.NavigationControls.DataTreeSelectionEventArgs e)
     {
     }
@@ -320,14 +375,16 @@
                 if (LibChgReqTypeDA.UpdReqTypeName(strReqType, curNode.Value, strParent, listAutoPop.SelectedValue, sys_userH.Text))
                 {
                     ViewState["sys_change_requesttype_id"] = strReqType;
+
+                    // The open nodes are read while curNode.Value still holds the old id, which
+                    // is the prefix that the rename replaces.
+                    HashSet<string> openIds = new HashSet<string>();
+                    CollectOpenNodes(curNode, curNode.Value, strReqType, openIds);
+
                     curNode.Value = strReqType;
                     curNode.Text = textTypeName.Text;
 
-                    //delete sub nodes
-                    curNode.Nodes.Clear();
-
-                    //create sub nodes
-                    LoadSubTree(curNode.Value, curNode);
+                    ReloadBranch(curNode, openIds);
 
                     this.lbSaveMsg.Text = "Saved.";
                 }
@@ -382,8 +439,9 @@
                 ViewState["sys_change_requesttype_id"] = strReqType;
 
                 //refresh
-                curNode.Nodes.Clear();
-                LoadSubTree(curNode.Value, curNode);
+                HashSet<string> openIds = new HashSet<string>();
+                CollectOpenNodes(curNode, curNode.Value, curNode.Value, openIds);
+                ReloadBranch(curNode, openIds);
 
                 textAssignedAnalyst.Text = this.sys_userH.Text;
 
@@ -550,21 +608,7 @@
             if (LibChgReqTypeDA.DragDropSub(strNewVer, strOldVer, desNode.Value))
             {
                 //update tree
-                if (srcNode.ParentNode != null)
-                {
-                    srcNode.ParentNode.Nodes.Remove(srcNode);
-                }
-                else
-                {
-                    this.treeChgReqTypes.Nodes.Remove(srcNode);
-                }
-
-                // The source leaves its old place in the tree, and the destination branch is
-                // reloaded from the data so that the moved type and its descendants show their new
-                // ids.
-                desNode.Nodes.Clear();
-                LoadSubTree(desNode.Value, desNode);
-                desNode.Selected = true;
+                ReloadAfterDrop(srcNode, desNode, strNewVer);
             }
             else
             {
@@ -589,24 +633,48 @@
             if (LibChgReqTypeDA.DragDropMerge(strSrcVer, strOldVer, desNode.Value))
             {
                 //update tree
-                if (srcNode.ParentNode != null)
-                {
-                    srcNode.ParentNode.Nodes.Remove(srcNode);
-                }
-                else
-                {
-                    this.treeChgReqTypes.Nodes.Remove(srcNode);
-                }
-
-                desNode.Nodes.Clear();
-                LoadSubTree(desNode.Value, desNode);
-                desNode.Selected = true;
+                ReloadAfterDrop(srcNode, desNode, desNode.Value);
             }
             else
             {
                 ShowMsg("Failed to merge.");
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the tree in line after a move or merge. The source leaves its old place, and the
+    /// destination branch is reloaded from the data so that the source's descendants show their
+    /// new ids. strNewId is the id that replaces the source's own: its new path after a move, or
+    /// the destination's id after a merge.
+    /// </summary>
+    private void ReloadAfterDrop(Telerik.Web.UI.RadTreeNode srcNode, Telerik.Web.UI.RadTreeNode desNode, string strNewId)
+    {
+        HashSet<string> openIds = new HashSet<string>();
+
+        // After a merge strNewId is the destination itself, which ReloadBranch leaves as it is,
+        // since it opens only nodes below the destination.
+        if (srcNode.Expanded)
+        {
+            openIds.Add(strNewId);
+        }
+        CollectOpenNodes(srcNode, srcNode.Value, strNewId, openIds);
+
+        if (srcNode.ParentNode != null)
+        {
+            srcNode.ParentNode.Nodes.Remove(srcNode);
+        }
+        else
+        {
+            this.treeChgReqTypes.Nodes.Remove(srcNode);
+        }
+
+        // The destination is read only after the source is gone. It can be an ancestor of the
+        // source, and the source's old ids must not be remembered then.
+        CollectOpenNodes(desNode, desNode.Value, desNode.Value, openIds);
+
+        ReloadBranch(desNode, openIds);
+        desNode.Selected = true;
     }
 
     protected void ExpandTree(Object sender, ImageClickEventArgs e)
